Rewards a player has earned but not yet been shown live only in memory. The game already asks the rewards queue to save and load itself along with everything else, but both requests do nothing, so a league win or badge still waiting when the app closes is silently lost.

Pending rewards should survive a save, reset and load with their type, extra details and order intact, ahead of anything queued meanwhile and without duplicates. Daily and return bonuses should stay session-only, as now. Unreadable saved rewards must not stop the game loading.

The queue is a static `List<Reward>`, and `Save` and `Load` are both empty bodies. The entry points exist and are public, and `DataManager` calls `Save`, `HardReset` and `Load`, so the rest of the program already behaves as if the queue takes part in persistence. It does not. Whatever is waiting when the process ends is gone, and because `HardReset` empties the queue, a reset followed by a load also ends with nothing.

This matters because rewards are queued at moments that do not come round again. `League` queues `WinLeague`, `CupData` queues `WinMajorCup`, and `CSDUser` queues `Badge`, while display depends on a popup being free. There is a real window between earning and showing, and closing the app inside it costs the player the reward.

The smallest useful answer is to fill in the two methods that are already called. `Newtonsoft.Json` is already imported here and `UnityEngine` brings `PlayerPrefs`, so I can write the queue as a JSON string under one key without touching another file or needing a new library. Putting the queue inside the user's own save data would be neater in some ways, but that changes a format owned elsewhere, which I do not want to disturb for this.

I do not serialize `Reward` directly. `NewReward` sets exactly three things on it: `rewardtype`, `extraRewardInfo` and `extraRewardInfoString`. A small private `SavedReward` with those three values keeps the stored text independent of whatever else `Reward` carries or gains later. Building a reward from three values now happens in two places, so I move that into `CreateReward`, which both `NewReward` and `Load` use. `NewReward` ends up with the same object as before.

The type is stored by name rather than by number. If someone inserts a new reward type in the middle of the enum, numbers would quietly turn a stored badge into something else, whereas names keep their meaning. A name that no longer exists is recognisable as such, and `Load` skips that entry with a warning and keeps the others.

Not every pending reward should come back. `HomeScreenPanel` queues `Daily` and `CSDNotificationManager` queues `ReturnBonus`, and both are probably decided afresh whenever the player comes back. Restoring an old one next to a new one would offer the same bonus twice. `Save` therefore leaves those two types out, which means they behave as they do today: they last as long as the session's queue does.

I considered rewriting the stored copy every time an entry is added or removed. That looks safer at first, but it lets the reward queue run ahead of the rest of the progress. If a reward is shown, removed from the store at once, and the app dies before the user data is written, the player probably loses what the reward gave. Writing only in `Save` makes the queue a snapshot taken when the game saves, so an interrupted session should roll both back together. The comment above `RemoveEntry(reward)` in `ShowNextReward` says as much, so nobody adds a write there by reflex.

`HardReset` needs a decision too. It must not delete the stored text, because saving, resetting and loading in that order has to bring the rewards back. It only clears `storedQueueLoaded`, the flag that says the queue in memory already accounts for what is stored. The consequence is that a reset followed by a load restores the last saved rewards, whoever they belonged to. If `DataManager` uses that path for switching accounts without saving in between, that has to be checked; a reset followed by `Save` deletes the key, so there is a clean way to wipe it.

The flag exists to prevent duplicates. Without it, calling `Load` twice would insert the same rewards twice. `Save` sets it as well, because after a save every stored entry came from the queue, so loading straight afterwards could only repeat them. The alternative of having `Load` replace the whole queue also avoids duplicates, but it would throw away anything queued between a reset and the load, which is the kind of loss I am trying to remove.

For that reason `Load` inserts the restored entries at index 0 as a block, in their stored order, ahead of anything queued since. They were earned first, and the field comment says index 0 is the next reward to be shown. The delay is not needed for this: it only decides where a new entry goes and whether to try showing it at once, and the stored order already reflects the first of those.

Take a queue of `Badge`, `Daily`, `WinLeague`, followed by `Save`, `HardReset` and `Load`. Under the present lines the result is an empty queue, since neither method does anything and the reset clears the list. Under the new lines `Save` stores two entries, named `Badge` and `WinLeague`, and after the load the queue is `Badge`, `WinLeague`. If a `MatchWin` is queued between the reset and the load, the result is `Badge`, `WinLeague`, `MatchWin`, and a second `Load` leaves it at those three.

Damaged text is the other case to settle. Suppose the key holds `[{"type":`. `DeserializeObject` throws a `JsonException`, which would otherwise escape into the middle of loading the game. `Load` catches that exception type, logs a warning and returns with the queue as it was; the flag is already set by then, and the next `Save` overwrites the bad text. A stored `null`, a null entry or an entry without a type name is tolerated as well. Null entries in the live queue are skipped by `Save`, so they never reach the store.

One ordering hazard remains by design: `Save` overwrites, so a save made before the first load of a session replaces the stored rewards with whatever is in memory. Merging inside `Save` would avoid that but would also make it impossible to clear the store through a reset and a save. I expect the game loads before it saves, but the order in `DataManager` is worth checking, as is that it calls these methods on the main thread, where `PlayerPrefs` belongs.

Tests should pin the round trip with type, number, string and order intact; the absence of `Daily` and `ReturnBonus` after it; a repeated `Load` adding nothing; a reward queued before the load ending up behind the restored ones; an empty queue clearing the key; and malformed text or an unknown type name leaving the good entries usable. Callers that never save or load see no difference, because adding, showing and removing rewards do not touch the store.

@@ -5,6 +5,8 @@
  * takes the first non-null entry and hands it to the matching popup if that popup is free. Only
  * then is the entry removed from the queue. Popup references are fetched from PanelManager lazily
  * and cached, and HardReset empties the queue and drops the rewards popup reference.
+ * Save writes the pending rewards to PlayerPrefs as JSON and Load puts them back at the front of
+ * the queue. Rewards that are offered afresh each session are left out of the stored copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     private static BadgeAchievementRewardPopUp bapopUp = null;
     private static bool initialised = false;
 
+    /// <summary>
+    /// PlayerPrefs key that holds the pending rewards between sessions.
+    /// </summary>
+    private const string STORE_KEY = "PendingRewards";
+
+    /// <summary>
+    /// True once the queue already accounts for the stored rewards, so that loading again would
+    /// only duplicate them.
+    /// </summary>
+    private static bool storedQueueLoaded = false;
+
+    /// <summary>
+    /// The stored form of a pending reward. The type is kept by name so that reordering the enum
+    /// does not change the meaning of rewards that are already stored.
+    /// </summary>
+    private class SavedReward
+    {
+        public string type = null;
+        public int info = 0;
+        public string infoString = null;
+    }
+
     public static void HardReset()
     {
         if (rewards != null)
@@ -29,6 +53,9 @@
 
         popUp = null;
         initialised = false;
+
+        // The stored rewards are kept on purpose, so that a Load after the reset brings them back.
+        storedQueueLoaded = false;
     }
 
     public static void Initialise()
@@ -57,10 +84,7 @@
 			}
 		}
 
-		Reward newReward = new Reward();
-        newReward.rewardtype = rewardType;
-        newReward.extraRewardInfo = arg1;
-        newReward.extraRewardInfoString = stringArg;
+		Reward newReward = CreateReward(rewardType, arg1, stringArg);
 
         // A delay of 0 or -1 puts the reward at the front and a positive delay puts it at the
         // back. For example, with the queue [A], NewReward(B, 0) gives [B, A] and then
@@ -93,6 +117,18 @@
     public static void NewReward(Reward.RewardType rewardType, int delay = 0)
     {
         NewReward(rewardType, 0, null, delay);
+    }
+
+    /// <summary>
+    /// Builds a reward without queueing it
+    /// </summary>
+    private static Reward CreateReward(Reward.RewardType rewardType, int info, string infoString)
+    {
+        Reward reward = new Reward();
+        reward.rewardtype = rewardType;
+        reward.extraRewardInfo = info;
+        reward.extraRewardInfoString = infoString;
+        return reward;
     }
 
     public static void RemoveEntriesOfType(Reward.RewardType rewardType)
@@ -186,7 +222,8 @@
             }
 
             // Removed only after a popup has accepted the reward, so a reward is not lost when no
-            // popup is available.
+            // popup is available. The stored copy is not touched here: it only changes in Save, so
+            // that it stays a snapshot of the moment the game was saved.
             RemoveEntry(reward);
         }
     }
@@ -214,11 +251,108 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns if a reward of this type should still be pending after a restart. Daily and return
+    /// bonuses are offered afresh each session, so a stored one could be given twice.
+    /// </summary>
+    private static bool IsKeptBetweenSessions(Reward.RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case Reward.RewardType.Daily:
+            case Reward.RewardType.ReturnBonus:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the pending rewards in queue order, replacing whatever was stored before
+    /// </summary>
     public static void Save()
-	{
-	}
-
+    {
+        List<SavedReward> stored = new List<SavedReward>();
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            Reward reward = rewards[i];
+            if (reward == null || !IsKeptBetweenSessions(reward.rewardtype))
+            {
+                continue;
+            }
+
+            SavedReward entry = new SavedReward();
+            entry.type = reward.rewardtype.ToString();
+            entry.info = reward.extraRewardInfo;
+            entry.infoString = reward.extraRewardInfoString;
+            stored.Add(entry);
+        }
+
+        if (stored.Count > 0)
+        {
+            PlayerPrefs.SetString(STORE_KEY, JsonConvert.SerializeObject(stored));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(STORE_KEY);
+        }
+
+        PlayerPrefs.Save();
+
+        // Everything stored came from the queue, so there is nothing left to load.
+        storedQueueLoaded = true;
+    }
+
+    /// <summary>
+    /// Puts the stored rewards back, ahead of any reward queued since the last reset
+    /// </summary>
     public static void Load()
     {
+        if (storedQueueLoaded)
+            return;
+
+        storedQueueLoaded = true;
+
+        string json = PlayerPrefs.GetString(STORE_KEY, null);
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        List<SavedReward> stored = null;
+        try
+        {
+            stored = JsonConvert.DeserializeObject<List<SavedReward>>(json);
+        }
+        catch (JsonException e)
+        {
+            // The next Save overwrites the unreadable text.
+            Debug.LogWarning("RewardsList: stored rewards could not be read: " + e.Message);
+        }
+
+        if (stored == null)
+        {
+            return;
+        }
+
+        List<Reward> restored = new List<Reward>();
+        foreach (SavedReward entry in stored)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.type))
+            {
+                continue;
+            }
+
+            if (!System.Enum.IsDefined(typeof(Reward.RewardType), entry.type))
+            {
+                Debug.LogWarning("RewardsList: skipped stored reward of unknown type " + entry.type);
+                continue;
+            }
+
+            Reward.RewardType rewardType = (Reward.RewardType)System.Enum.Parse(typeof(Reward.RewardType), entry.type);
+            restored.Add(CreateReward(rewardType, entry.info, entry.infoString));
+        }
+
+        rewards.InsertRange(0, restored);
     }
 }
